The kilogram meter torque conversions have no targets for several units people work in. Small motors are rated in millinewton or micronewton meters, fasteners in decanewton meters, and structural work uses kilonewton centimeters, meganewton meters, tonne centimeters, kip feet and kip inches. Today a caller has to take a neighbouring unit and rescale the returned string, which magnifies any rounding the format has applied. Please offer these eight units as ToMillinewtonMeters, ToMicronewtonMeters, ToDecanewtonMeters, ToKilonewtonCentimeters, ToMeganewtonMeters, ToTonneCentimeters, ToKipFeet and ToKipInches, with the usual value and format arguments. Existing conversions must keep returning exactly what they return now.

The class turns a torque in kilogram meters, held as a numeric string, into a string in another unit. Around the newton units the coverage is thin: there is a kilonewton meter conversion and a set of unprefixed newton conversions, but nothing for the small units used on motor data sheets, nothing for the decanewton meter, and nothing for the large or mixed units used in structural calculations. On the imperial side there are pound feet and pound inches, but no kip counterpart.

A caller can get there by hand, and that is where the real cost lies. Every conversion takes a format and returns a finished string, so a caller who wants millinewton meters probably asks for newton meters and multiplies by a thousand. If the format keeps two decimals, one kilogram meter comes back as 9.81 newton meters, and rescaling gives 9810. The right answer is 9806.65. The error is created before the caller touches the value, so no care on the caller's side can remove it.

The same concern decides how I build the new conversions. The obvious route is to chain from the nearest existing unit, for instance multiplying the newton meter result by a thousand. But the intermediate calls here receive the caller's format too, so that would move the caller's mistake inside the library. I want each new result to start from a unit finer than itself and come down by division, because division shrinks whatever rounding the intermediate value carries.

For the newton family the natural starting point is ToDyneCentimeters. A dyne centimeter is a ten-millionth of a newton meter, so it is smaller than every newton unit I am adding, and each ratio is an exact power of ten. A micronewton meter is 10 dyne centimeters, a millinewton meter is 10000, and both a decanewton meter and a kilonewton centimeter are 100000000. A meganewton meter is 10000000000000.

With one kilogram meter the dyne centimeter value is 98066500. Dividing gives 9806650 micronewton meters, 9806.65 millinewton meters, 0.980665 decanewton meters and 0.00000980665 meganewton meters. With two decimals requested, the millinewton result is still 9806.65, against the 9810 that a caller reaches today by rescaling. For the meganewton case a two-decimal format shows zero, which is correct for so small a torque; the caller simply needs a format with more digits.

A second input shows the structural side. For 250 kilogram meters the dyne centimeter value is 24516625000, which gives 245.16625 kilonewton centimeters and 25 tonne centimeters. Decanewton meters also come out at 245.16625, because ten newtons at one meter and a thousand newtons at one centimeter are the same torque. I still want two separate conversions, since callers pick by unit name, and I give each its own factor so that neither reads as a mistake for the other.

Tonne centimeters need no intermediate at all. A tonne centimeter is a thousand kilograms at a hundredth of a meter, which is exactly 10 kilogram meters, so one division of the raw input is enough. That matches what the comment in ToTonneMeters describes: one operation on the input, no intermediate conversion. Going through the dyne values would add steps and rounding for nothing.

For kips I divide the pound results by 1000, feet from ToPoundFeet and inches from ToPoundInches. The comment in ToPoundInches says the inch and ounce values are built from foot-pound values and inherit the two-path calculation there. I do not want a second derivation of the pound relation beside it, since two formulas could drift apart in the last digits. A kip figure should always be a thousandth of the pound figure the class itself reports. One kilogram meter is about 7.233 pound feet, so the kip result is about 0.007233 kip feet.

The factors themselves are a choice. Existing conversions fetch theirs with GetString calls on other classes. I do not reuse any of those fetches for the new units, because a conversion should not depend on a value whose meaning is not stated where it is used. Named private constants say what each ratio is, and a reviewer can check them by arithmetic. Keeping them as plain whole numbers also avoids a decimal point, so number settings that expect a comma have nothing to misread.

All the new conversions use KilogramsPerMeterSecond.Divide with the same three arguments as ToKilonewtonMeters, so the caller's format is treated as it is elsewhere. Malformed numbers or odd formats should fail, or not, just as they do for existing conversions, because the input goes into the same helpers. I see no reason to add separate validation. What I still have to check is how Divide limits digits for very small quotients, since the meganewton ratio is larger than any other I introduce.

Several comments would become untrue or misleading and have to follow. The opening description says factors do not come from literals, and the class summary says members use only their arguments and fetched factors. The note in ToNewtonCentimeters says the newton methods each divide the dyne result for the same length unit, which does not hold for the prefixed ones. The notes in ToDyneMeters and ToPoundInches list what depends on the shared calculation, and those lists get longer.

Compatibility is simple. No existing signature, expression or factor changes, so current callers get the strings they get now. The additions are public static methods taking the value and the format, and the constants are private, so nothing beyond the eight conversions becomes part of the public surface. I place the methods among the existing ones in roughly alphabetical order, which is how the neighbouring conversions are arranged.

Tests should pin the exact values above with a format that keeps enough digits: 1 and 250 kilogram meters for the newton units, and 250 giving 25 for tonne centimeters. Zero and a negative input are worth one case each, because torque has a direction and the sign must survive. A case asserting that decanewton meters and kilonewton centimeters agree for the same input guards against a miscounted zero in one of the two constants.

The most valuable test is the coarse-format one: one kilogram meter in millinewton meters with two decimals must be 9806.65 and not 9810. It fails if someone later rebuilds the conversion on newton meters for tidiness. For kips I would compare against the pound results divided by a thousand at high precision, not against a hand-typed figure, since that relation is what the class promises.

@@ -3,8 +3,10 @@
  * and returns each result as a string; the caller's format argument is passed to every helper
  * call. Most methods call another conversion in this class and then apply one more factor through
  * the Multiply or Divide helper. ToKilogramCentimeters is the base of the gram, dyne and newton
- * chain, and ToPoundFeet is the base of the pound, ounce and ton chain. Factors come from
- * GetString calls on other classes, not from literals.
+ * chain, and ToPoundFeet is the base of the pound, ounce, ton and kip chain. Most factors come
+ * from GetString calls on other classes. The prefixed newton units other than kilonewton meters,
+ * the kip units and tonne centimeters use the exact whole-number factors declared as constants
+ * in this class.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -17,11 +19,29 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Torque
 {
     /// <summary>
-    /// Holds no state: every member is static and uses only its arguments and the factors it
-    /// fetches.
+    /// Holds no state: every method is static and uses only its arguments, the factors it
+    /// fetches and the constant factors below.
     /// </summary>
     public sealed class KilogramMeters : Constants
     {
+        // Exact ratios between units. They are whole numbers, so they contain no decimal
+        // separator that number settings could read differently.
+        private const string DyneCentimetersPerMicronewtonMeter = "10";
+        private const string DyneCentimetersPerMillinewtonMeter = "10000";
+        private const string DyneCentimetersPerDecanewtonMeter = "100000000";
+        private const string DyneCentimetersPerKilonewtonCentimeter = "100000000";
+        private const string DyneCentimetersPerMeganewtonMeter = "10000000000000";
+        private const string PoundsPerKip = "1000";
+        private const string KilogramMetersPerTonneCentimeter = "10";
+
+        public static string ToDecanewtonMeters(string KilogramMeters, string format)
+        {
+            // Like the other prefixed newton methods with a constant factor, this divides the
+            // fine dyne-centimeter value, so rounding done by the format in the intermediate
+            // result shrinks instead of growing.
+            return ((((KilogramsPerMeterSecond.Divide(ToDyneCentimeters(KilogramMeters, format), DyneCentimetersPerDecanewtonMeter, format)))));
+        }
+
         public static string ToDyneCentimeters(string KilogramMeters, string format)
         {
             // The input reaches dyne centimeters through ToKilogramCentimeters and then
@@ -33,7 +53,8 @@
         {
             // Divides the dyne-centimeter result instead of starting from the input, so any change
             // to ToDyneCentimeters also changes this method and ToNewtonMeters, which builds on
-            // it.
+            // it. The prefixed newton methods with constant factors divide the dyne-centimeter
+            // result directly and do not pass through here.
             return ((((KilogramsPerMeterSecond.Divide(ToDyneCentimeters(KilogramMeters, format), Liters.GetString(7, 1641410808, 6), format)))));
         }
 
@@ -81,6 +102,13 @@
             return ((((KilogramsPerMeterSecond.Divide(ToGramMillimeters(KilogramMeters, format), KilolitersPerDay.GetString(20, 1923806858, 6, null), format)))));
         }
 
+        public static string ToKilonewtonCentimeters(string KilogramMeters, string format)
+        {
+            // A kilonewton centimeter is the same torque as a decanewton meter, so both methods
+            // return the same number.
+            return ((((KilogramsPerMeterSecond.Divide(ToDyneCentimeters(KilogramMeters, format), DyneCentimetersPerKilonewtonCentimeter, format)))));
+        }
+
         public static string ToKilonewtonMeters(string KilogramMeters, string format)
         {
             // Five calls deep, through ToNewtonMeters, ToDyneMeters, ToDyneCentimeters and
@@ -88,10 +116,42 @@
             return ((((KilogramsPerMeterSecond.Divide(ToNewtonMeters(KilogramMeters, format), KilolitersPerDay.GetString(22, 1923806856, 4, null), format)))));
         }
 
+        public static string ToKipFeet(string KilogramMeters, string format)
+        {
+            // A kip is 1000 pounds of force, so this is always the pound-feet result scaled down.
+            return ((((KilogramsPerMeterSecond.Divide(ToPoundFeet(KilogramMeters, format), PoundsPerKip, format)))));
+        }
+
+        public static string ToKipInches(string KilogramMeters, string format)
+        {
+            // Starts from pound inches, not from ToKipFeet, so the intermediate value is the
+            // finer one.
+            return ((((KilogramsPerMeterSecond.Divide(ToPoundInches(KilogramMeters, format), PoundsPerKip, format)))));
+        }
+
+        public static string ToMeganewtonMeters(string KilogramMeters, string format)
+        {
+            // Everyday torques are tiny in this unit, so the format needs enough decimals to show
+            // them.
+            return ((((KilogramsPerMeterSecond.Divide(ToDyneCentimeters(KilogramMeters, format), DyneCentimetersPerMeganewtonMeter, format)))));
+        }
+
+        public static string ToMicronewtonMeters(string KilogramMeters, string format)
+        {
+            return ((((KilogramsPerMeterSecond.Divide(ToDyneCentimeters(KilogramMeters, format), DyneCentimetersPerMicronewtonMeter, format)))));
+        }
+
+        public static string ToMillinewtonMeters(string KilogramMeters, string format)
+        {
+            // Multiplying ToNewtonMeters by 1000 would also multiply the rounding that the format
+            // applies to it, so this divides the dyne-centimeter result.
+            return ((((KilogramsPerMeterSecond.Divide(ToDyneCentimeters(KilogramMeters, format), DyneCentimetersPerMillinewtonMeter, format)))));
+        }
+
         public static string ToNewtonCentimeters(string KilogramMeters, string format)
         {
-            // The newton methods each divide the dyne result for the same length unit by a factor
-            // fetched from BarrelsLiquidPerHour.
+            // The unprefixed newton methods each divide the dyne result for the same length unit
+            // by a factor fetched from BarrelsLiquidPerHour.
             return ((((KilogramsPerMeterSecond.Divide(ToDyneCentimeters(KilogramMeters, format), BarrelsLiquidPerHour.GetString(1760907061, null, 4, 12L), format)))));
         }
 
@@ -127,14 +187,21 @@
 
         public static string ToPoundInches(string KilogramMeters, string format)
         {
-            // Inch and ounce results are built from foot-pound values, so this method and both
-            // ounce methods inherit ToPoundFeet's two-path calculation.
+            // Inch, ounce and kip results are built from foot-pound values, so this method, both
+            // ounce methods and both kip methods inherit ToPoundFeet's two-path calculation.
             return ((((Kilotonnes.Multiply(ToPoundFeet(KilogramMeters, format), FlowVolume.GallonsUSPerSecond.GetString(948532355, 5, 13L, 5), format)))));
         }
 
         public static string ToTonFeet(string KilogramMeters, string format)
         {
             return ((((KilogramsPerMeterSecond.Divide(ToPoundFeet(KilogramMeters, format), FlowMass.PoundsPerMinute.GetString(6, typeof(ElectricField.VoltsPerMeter), 2097058082, null), format)))));
+        }
+
+        public static string ToTonneCentimeters(string KilogramMeters, string format)
+        {
+            // 1000 kilograms at a hundredth of a meter is exactly 10 kilogram meters, so the raw
+            // input is divided once.
+            return ((((KilogramsPerMeterSecond.Divide(KilogramMeters, KilogramMetersPerTonneCentimeter, format)))));
         }
 
         public static string ToTonneMeters(string KilogramMeters, string format)
